Management screens work with ManagedProduct, which carries a product's stored type but no department. The type-to-department mapping lives only inside Product, so any screen that wants to group or filter the product list by Bar, Kitchen, Spa and so on has to repeat that mapping and may drift from it. There is also no single list of departments in a fixed order to build filters or group headers from. Managed products should report the same department a sellable product of that type would get. The full department list should be available in a stable order for sorting.

Today Product.Department is a switch on Type written directly in the property. It is exact and case-sensitive. "drink" maps to Bar, "food" to Kitchen, "shop" and "fuel_shop" to Shop, "sauna" and "massage" to Spa, then Car wash, Gym, Salon and Fuel, and anything unmatched falls to "Other". That works for the till's own Product records. ManagedProduct also has a Type, which the repository fills with "drink" when the column is null, but it is a bare positional record with no body, so it has no department at all.

This gap matters because ManagedProduct is the shape management edits, inactive items included. A screen that lists those items by department has nowhere to get the answer except copying the switch. A copy would quietly disagree the first time someone adds a type to one place and not the other. The "fuel_shop" case shows how easily that happens: it belongs in Shop, not Fuel.

My plan is to lift the switch out of the instance property into a public static method on Product. It takes the stored type string and returns the department. Product.Department then becomes a one-line call to it with its own Type. ManagedProduct gains a body whose Department property calls the same method. There is then exactly one mapping, and both records agree by construction. For a ManagedProduct whose Type is "fuel_shop", Department now gives "Shop". Before, there was no such property to ask. A Product with Type "fuel_shop" still gives "Shop", as it did before.

I keep the mapping on Product rather than creating a separate static class. The mapping already lives there and its doc comment already explains the "fuel_shop" quirk. A new top-level type would add a name to the namespace for nine lines of logic. Another option the code suggests is making ManagedProduct convertible to Product and reading Department off that. That would mean inventing values for bucket, refill and packaging fields that ManagedProduct does not have, which is worse than sharing a pure function.

The static method takes a nullable string. ManagedProduct's Type is non-nullable, and the repository already defaults it. Still, a public static helper will be called from screens with whatever they hold. A null matches no pattern in the switch and lands on the discard arm, so it gives "Other" rather than throwing. An empty string also gives "Other". Matching stays exact, so "Drink" with a capital gives "Other". That is the present behaviour, and I state it in the method's doc comment instead of changing it, because stored types are lowercase and other code probably relies on exact values.

For grouping and filters I also want the set of possible departments in a fixed order. I add a static read-only list on Product holding Bar, Kitchen, Shop, Spa, Car wash, Gym, Salon, Fuel and Other. That follows the order in which the switch first produces each department, with Other last. I expose it as IReadOnlyList backed by an array so callers cannot reorder or extend it. The file already uses List without an explicit import, so the generic collections namespace is evidently in scope and needs no new using line.

Alongside the list I add a small static rank lookup. It returns a department's index in that list, so a screen can sort items by department in that order. A name not in the list ranks at the list's length, which puts it after "Other" rather than throwing or returning a negative number that would sort first. Under the new lines, "Bar" ranks 0, "Spa" ranks 3, "Other" ranks 8, and an unknown name such as "Bakery" ranks 9. ManagedProduct gets a DepartmentRank property that feeds its own Department into that lookup. A management list can then call OrderBy on it directly.

Nothing a caller does today changes. Product keeps its positional constructor and its Department property with the same results for every type. The repository's Product lookup and AddItem, which take or return Product, are unaffected. ManagedProduct's positional parameters are untouched, so the repository's construction of it still compiles. Adding a body with computed properties does not change its constructor, deconstruction or record equality, because computed properties are not part of the generated equality. Customer, User and LocalSales are not touched at all.

There are a few comments to mend. The file header says the records derive departments from stored strings. I extend it to say that products and managed products share one type-to-department mapping. ManagedProduct's one-line summary gains a sentence saying its department follows Product's mapping. Product.Department keeps its existing summary about "Other" and "fuel_shop", which remains true after delegation.

One edge worth noting is the name resolution inside ManagedProduct's body. It calls Product.DepartmentOf, and ManagedProduct has no member called Product, so the name resolves to the Product record type in the same namespace. The repository's static method named Product lives on another class and cannot interfere here.

A test should check that for every type the old switch listed, Product.Department and ManagedProduct.Department agree: "food" gives Kitchen, "massage" gives Spa, "fuel" gives Fuel, "fuel_shop" gives Shop. An unknown type, an empty string, a capitalised "Drink" and a null passed to the static method should all give "Other". It should also check that every value the mapping can return appears in Departments, that Departments ends with "Other", and that DepartmentRank returns 0 for "Bar" and the list's count for a name outside it.

@@ -1,6 +1,7 @@
 /*
  * Immutable records carry users, products, customers and a till's daily sales, with computed
- * properties deriving permissions, labels and departments from stored strings.
+ * properties deriving permissions, labels and departments from stored strings. Products and
+ * managed products share one type-to-department mapping.
  */
 using System;
 using System.Text.Json;
@@ -53,7 +54,22 @@
     /// <summary>
     /// Unmatched types fall to "Other", and "fuel_shop" lands in Shop, not Fuel.
     /// </summary>
-    public string Department => Type switch
+    public string Department => DepartmentOf(Type);
+
+    /// <summary>
+    /// Every department <see cref="DepartmentOf"/> can return, in the order the mapping first
+    /// produces them, with "Other" last.
+    /// </summary>
+    public static IReadOnlyList<string> Departments { get; } = new[]
+    {
+        "Bar", "Kitchen", "Shop", "Spa", "Car wash", "Gym", "Salon", "Fuel", "Other",
+    };
+
+    /// <summary>
+    /// Maps a stored product type to its department. Matching is exact and case-sensitive, so
+    /// "Drink" gives "Other", as does a null or empty type; "fuel_shop" lands in Shop, not Fuel.
+    /// </summary>
+    public static string DepartmentOf(string? type) => type switch
     {
         "drink" => "Bar",
         "food" => "Kitchen",
@@ -65,6 +81,17 @@
         "fuel" => "Fuel",
         _ => "Other",
     };
+
+    /// <summary>
+    /// Position of a department in <see cref="Departments"/>, for sorting; a name not in the list
+    /// ranks after "Other".
+    /// </summary>
+    public static int DepartmentRank(string department)
+    {
+        for (var i = 0; i < Departments.Count; i++)
+            if (Departments[i] == department) return i;
+        return Departments.Count;
+    }
 }
 
 public sealed record Customer(long Id, string Name, string? Phone)
@@ -77,7 +104,10 @@
         + (string.IsNullOrWhiteSpace(Phone) ? "" : " · " + Phone);
 }
 
-/// <summary>A product as management edits it, inactive ones included.</summary>
+/// <summary>
+/// A product as management edits it, inactive ones included. Its department follows the same
+/// mapping as <see cref="Product.Department"/>.
+/// </summary>
 public sealed record ManagedProduct(
     long Id,
     string Name,
@@ -88,7 +118,11 @@
     string? BaseUnit,
     string? Barcode,
     bool TrackStock,
-    bool IsActive);
+    bool IsActive)
+{
+    public string Department => Product.DepartmentOf(Type);
+    public int DepartmentRank => Product.DepartmentRank(Department);
+}
 
 /// <summary>One business day's takings as this till recorded them.</summary>
 public sealed record LocalSales(
